When a step has more than one When entry, the work-paper list shows those entries backwards. The rows for a single step come out last entry first, each with its own queries and reports beneath it, while everything else in the list follows the order of its source. A reader comparing the list with the step sees the wrong sequence.

Adding a step to the list should place its rows in the order of the step's When entries, each still followed directly by its query and report items. Single-entry steps and the existing calls should behave as they do today.

The fault is in how AddInList uses its insertion position. It loops over the When entries from the first to the last, and for each accepted entry it inserts the row item at aIndex and then the query items at aIndex + 1. Nothing ever moves aIndex, so the second accepted entry goes to the same position as the first and pushes the first entry's whole block down. The comment above the method even describes this: for When A then B at aIndex 0, the list becomes B, B's queries, A, A's queries.

I don't read that as a deliberate feature. The query loop in the same class goes to some trouble to keep order, incrementing Index after every insert so that Q1, its report items and Q2 come out in sequence. A class that preserves query order and model order but reverses When order is inconsistent with itself, and the reversal is exactly what a fixed insertion index produces by accident.

The callers I know of pass Result.Count as the position, which means they want to append. Appending a step with entries A and B most naturally means A then B. Because the index is captured once on the way in, the first entry really is appended, but every later one is inserted in front of it.

Take a step with When entries A and B, selection queries Q1 and Q2, an empty list, aIndex 0 and the option sivoStepSelectionQuery. Today A goes to 0, Q1 to 1 and Q2 to 2. Then B goes to 0 and its queries to 1 and 2, so the list reads B, Q1, Q2, A, Q1, Q2. With a position that moves forward, A, Q1 and Q2 take 0 to 2, B goes to 3 and its queries to 4 and 5, so the list reads A, Q1, Q2, B, Q1, Q2.

A second example covers reports and a list that already has content. Say there are four items, aIndex is 4, the entries are A, B and C, there is one query Q, and one model M matches it under sivoStepSelectionQueryAndReport. Today C, Q, M land at 4 to 6, B's block at 7 to 9 and A's block at 10 to 12. Afterwards A's block is at 4 to 6, B's stays at 7 to 9 and C's is at 10 to 12. The four earlier items don't move in either case.

To move the position forward, AddInList has to know how many items each block took, and that isn't a constant. It depends on the view option, on the number of queries, and on how many models match each wp-guid. The code that knows the answer is the query insertion, which already advances its own Index to just the right place and then throws it away, because Index is a by-value parameter of a void method.

So I want that final position handed back. I put the insertion work in a private method, InsertQueryAndReportItems, which returns the index just after the last item it inserted, and leave AddSelectionQueryAndReportInList as a public method with the same signature that forwards to it. Changing the public method's return type to int would probably also compile everywhere, but it is called from outside this class, and it is exposed through the class-reference style used here, so I prefer not to disturb it for an internal need.

The nested report loop becomes its own method, InsertReportItems, under the same contract: take an index, insert, return the next free index. That way both levels of insertion report their end position in the same way, and the empty wp-guid case becomes an early return of the unchanged index. The matching rule itself is carried over as it stands: ordinal comparison of TemplateDocIdGuid, models still connected to their template skipped, and every matching model added.

There is a shorter way, and I did consider it: run the When loop from the last entry down to the first and keep inserting at aIndex. That would give the right final list. I turn it down because it gets correct order out of the same insert-in-front trick that caused the problem, and the next person to tidy the loop into a forward one would bring the fault straight back. It would also construct the rows, with their text lookups, in reverse order for no reason of its own.

Another possibility is to compare aList.Count before and after the query call and add the difference. That works too, but it infers the position from a side effect when the inserting code already holds it. Returning the index is more direct and makes the loop in AddInList easy to follow: insert the row, step past it, let the queries follow, carry on from wherever they ended.

The edge cases follow from the return value. When the view option adds no query items, the guard returns Index unchanged, so AddInList moves on by exactly one for the row item and the rows simply follow each other. An empty query collection gives the same result. When aWhenRef filters entries out, a skipped entry inserts nothing and must not move the position, so the advance sits inside the condition. If two entries share the requested WhenRef, both are accepted and now also appear in their own order.

The cast to TAuditStorageUnit stays ahead of the option check, so a storage unit of another type still throws InvalidCastException even when nothing would be inserted. It would be tempting to move the cast next to the report code, but that is a different change in behaviour and has no bearing on ordering. For a step with a single accepted entry, the positions work out the same as before, since the row still goes to aIndex and its queries start one after it.

What a caller notices is only the sequence of a step's When rows, each moving together with its query and report items; the set of items and their contents are the same. Code elsewhere that compensates for the reversed order, for instance by sorting or by treating the first row of a step specially, is probably absent, but it still has to be checked in the code that consumes the list. The comments that describe the reversal, and the one at the top that describes the call chain, have to change with the behaviour.

A test should pin down the two examples above, item by item, including the insertion into a list that already has content. It should also cover three entries with only the first and third matching aWhenRef, an option that adds no queries, and a query with several matching models followed by another query, since that is where a wrong returned index would show up. A direct call to AddSelectionQueryAndReportInList at Index 5, giving Q1 at 5, M at 6 and Q2 at 7, guards the public method against any drift.

@@ -1,9 +1,11 @@
 /*
  * Builds the flat list of work-paper items shown for audit steps. AddInList makes one
  * TMvWorkPaperRow per When entry of a step model, optionally filtered to one WhenRef, and inserts
- * an item for it. It then calls AddSelectionQueryAndReportInList, which inserts an item for each
- * selection query and, under the query-and-report view option, one for each word-processor model
- * whose template guid matches the query's wp-guid attribute. Each row caches its post type text
+ * an item for it, keeping the order of the When entries. Under the selection query view options
+ * each row item is followed by an item for each selection query and, under the query-and-report
+ * view option, one for each word-processor model whose template guid matches the query's wp-guid
+ * attribute. AddSelectionQueryAndReportInList inserts the same query and report items for a row
+ * that the caller has already placed. Each row caches its post type text
  * and When text when it is constructed. TExtraStepsObj only pairs a post with a step model.
  */
 using AuditAppUnit.Units;
@@ -149,12 +151,24 @@
 
         /// <summary>
         /// Inserts query items, and optionally report items, starting at Index right after the step
-        /// row, advancing Index after each insert so they keep query order. Example: Index 5,
+        /// row, so that they keep query order. Index is passed by value, so the caller is not told
+        /// where the inserted items end; InsertQueryAndReportItems returns that. Example: Index 5,
         /// queries Q1 and Q2, and one matching model M for Q1 under the report option gives Q1 at
         /// 5, M at 6, Q2 at 7.
         /// </summary>
         [TMethod(4u)]
         public static void AddSelectionQueryAndReportInList(TMvWorkPaperRowClass Self, TBaseAppStorageUnit AppStorageUnit, TObjectList List, int Index, TMvWorkPaperRow StepRow, TAptaSelectionQueries Queries, TStepItemViewOption StepItemViewOption)
+        {
+            InsertQueryAndReportItems(AppStorageUnit, List, Index, StepRow, Queries, StepItemViewOption);
+        }
+
+        /// <summary>
+        /// Does the work of AddSelectionQueryAndReportInList and returns the index just after the
+        /// last item inserted, or Index itself when nothing is inserted. A caller that adds several
+        /// rows continues from the returned index. Example: Index 5 with Q1, M and Q2 inserted
+        /// returns 8.
+        /// </summary>
+        private static int InsertQueryAndReportItems(TBaseAppStorageUnit AppStorageUnit, TObjectList List, int Index, TMvWorkPaperRow StepRow, TAptaSelectionQueries Queries, TStepItemViewOption StepItemViewOption)
         {
             // The cast runs before the option check, so AppStorageUnit must be a TAuditStorageUnit
             // even when nothing is inserted; otherwise the cast throws InvalidCastException.
@@ -162,56 +176,70 @@
             // Only options ordered from sivoStepSelectionQuery up to, but not including,
             // sivoDocumentation add anything; all others return with the list unchanged.
             if (StepItemViewOption < TStepItemViewOption.sivoStepSelectionQuery || StepItemViewOption >= TStepItemViewOption.sivoDocumentation)
-                return;
+                return Index;
             for (int QueryIndex = 0; QueryIndex < Queries.Count; QueryIndex++)
             {
                 TAptaSelectionQuery Query = Queries[QueryIndex];
                 List.Insert(Index, new TMvWorkPaperStepItem(StepRow, Query, null, ""));
                 Index++;
                 if (StepItemViewOption == TStepItemViewOption.sivoStepSelectionQueryAndReport)
+                    Index = InsertReportItems(AuditStorageUnit, List, Index, StepRow, Query);
+            }
+            return Index;
+        }
+
+        /// <summary>
+        /// Inserts one item for each word-processor model that belongs to Query, starting at Index
+        /// and in model order. Returns the index just after the last item inserted, or Index itself
+        /// when no model matches.
+        /// </summary>
+        private static int InsertReportItems(TAuditStorageUnit AuditStorageUnit, TObjectList List, int Index, TMvWorkPaperRow StepRow, TAptaSelectionQuery Query)
+        {
+            string WpGuid = Query.Attributes.get_Attribute("wp-guid");
+            // A query with a missing or empty wp-guid attribute gets no report items.
+            if (string.IsNullOrEmpty(WpGuid))
+                return Index;
+            int ModelsCount = AuditStorageUnit.WpModelManager.ModelsCount;
+            for (int ModelIndex = 0; ModelIndex < ModelsCount; ModelIndex++)
+            {
+                TWordProcessorModel WpModel = AuditStorageUnit.WpModelManager[ModelIndex];
+                TAuditWpAttribute WpAttribute = TWpRoutines.GetWpAttribute(WpModel);
+                // Matches the template guid case-sensitively and skips models still connected to
+                // their template; every matching model is added, so one query can yield several
+                // report items.
+                if (string.Equals(WpAttribute.TemplateDocIdGuid, WpGuid, StringComparison.Ordinal) && !TWpRoutines.IsWpConnectedToTemplate(WpModel))
                 {
-                    string WpGuid = Query.Attributes.get_Attribute("wp-guid");
-                    // A query with a missing or empty wp-guid attribute gets no report items.
-                    if (!string.IsNullOrEmpty(WpGuid))
-                    {
-                        int ModelsCount = AuditStorageUnit.WpModelManager.ModelsCount;
-                        for (int ModelIndex = 0; ModelIndex < ModelsCount; ModelIndex++)
-                        {
-                            TWordProcessorModel WpModel = AuditStorageUnit.WpModelManager[ModelIndex];
-                            TAuditWpAttribute WpAttribute = TWpRoutines.GetWpAttribute(WpModel);
-                            // Matches the template guid case-sensitively and skips models still
-                            // connected to their template; every matching model is added, so one
-                            // query can yield several report items.
-                            if (string.Equals(WpAttribute.TemplateDocIdGuid, WpGuid, StringComparison.Ordinal) && !TWpRoutines.IsWpConnectedToTemplate(WpModel))
-                            {
-                                List.Insert(Index, new TMvWorkPaperStepItem(StepRow, Query, WpModel, WpAttribute.Reference));
-                                Index++;
-                            }
-                        }
-                    }
+                    List.Insert(Index, new TMvWorkPaperStepItem(StepRow, Query, WpModel, WpAttribute.Reference));
+                    Index++;
                 }
             }
+            return Index;
         }
 
         /// <summary>
         /// Adds one row per When entry of aStepModel; a null or empty aWhenRef takes all entries,
-        /// otherwise only those whose WhenRef equals it ordinally. aIndex is never advanced, so
-        /// each later row and its query items are inserted in front of the earlier ones: for When A
-        /// then B at aIndex 0, the list becomes B, B's queries, A, A's queries.
+        /// otherwise only those whose WhenRef equals it ordinally. The first row goes at aIndex and
+        /// each later row goes after the query and report items of the row before it, so the rows
+        /// keep the order of the When entries: for When A then B at aIndex 0, the list becomes A,
+        /// A's queries, B, B's queries.
         /// </summary>
         [TMethod(4u)]
         public static void AddInList(TMvWorkPaperRowClass Self, TBaseAppStorageUnit AppStorageUnit, TObjectList aList, int aIndex, string aPost, string aHeader, TStepMd aStepModel, TStepItemViewOption aStepItemViewOption, string aWhenRef)
         {
+            // Position for the next item; it moves only when something is inserted, so entries
+            // left out by aWhenRef do not affect it.
+            int NextIndex = aIndex;
             int WhenCount = aStepModel.WhenListCount();
             for (int WhenIndex = 0; WhenIndex < WhenCount; WhenIndex++)
             {
                 if (string.IsNullOrEmpty(aWhenRef) || string.Equals(aStepModel[WhenIndex].WhenRef, aWhenRef, StringComparison.Ordinal))
                 {
                     TMvWorkPaperRow Row = new TMvWorkPaperRow(AppStorageUnit, aPost, aHeader, aStepModel, aStepModel[WhenIndex]);
-                    aList.Insert(aIndex, new TMvWorkPaperStepItem(Row, null, null, aStepModel[WhenIndex].Referens));
-                    // Query items for this row go at aIndex + 1, directly after the row item just
-                    // inserted.
-                    TMvWorkPaperRow.AddSelectionQueryAndReportInList(TMvWorkPaperRowClass.Instance, AppStorageUnit, aList, aIndex + 1, Row, aStepModel.SelectionQueries, aStepItemViewOption);
+                    aList.Insert(NextIndex, new TMvWorkPaperStepItem(Row, null, null, aStepModel[WhenIndex].Referens));
+                    NextIndex++;
+                    // Query items for this row go directly after the row item just inserted, and
+                    // the next row continues from where they end.
+                    NextIndex = InsertQueryAndReportItems(AppStorageUnit, aList, NextIndex, Row, aStepModel.SelectionQueries, aStepItemViewOption);
                 }
             }
         }
